The expiry filter for store balances only shows goods that have already expired on the balance date. By then it is too late to sell them off or move them, and there is no way to set the filter up to warn earlier. Make it possible to create an expiry filter that looks a chosen number of days past the balance date and appears in the list under its own caller-supplied name. A negative number of days or a missing name should be refused. The existing expiry filter must keep its name, its results and the way it is created.

ExpiredProductsCriteria takes only a set of stores. UpdateData passes the date it receives straight to GetExpiredProducts, so the filter can answer one question: what has expired as of the balance date. For someone managing stock, the more useful moment is a week or two earlier, while the goods can still be discounted or moved. Nothing in the class lets a caller ask for that.

The service already accepts any date, so the simplest approach is to ask it about a later one. I add a number of days ahead to the filter and move the date by that much before the call. The alternative is to work out expiry dates on this side, but the filter only receives a dictionary of remains per store-product pair, with no dates in it, so that would need a different service call. Another class for the look-ahead case would duplicate the fetching and the stored data for the sake of one shifted argument.

The stored date needs care. After a successful call the filter sets expiredInfosDate to the day it was asked about, and that is what NeedsUpdateOnDate checks against the caller's date. If I stored the shifted day instead, the filter would look out of date right after every refresh, and callers would fetch again each time. So only the service argument moves, and expiredInfosDate stays tied to the balance date. I want a comment at that assignment, because storing the shifted value looks like the natural thing to do.

Take a balance date of 10 March at midnight. Today the service is asked about 10 March, whatever the user would like to see. With 14 days ahead it is asked about 24 March, while the remembered day is still 10 March, so a second question about 10 March needs no new fetch. With the existing constructor daysAhead stays at 0, AddDays(0) gives back the same value, and the service gets 10 March exactly as it does now.

The name matters as well. Name returns one fixed resource text, and the filter shows as its name wherever it is turned into text, so two expiry filters in one list would be indistinguishable. A text for the look-ahead variant depends on the number of days chosen, so I let the caller supply it. StoreBalanceEmptyCriteria is already created with a name in this way. When no name is given, Name still reads the resource on each access, so the plain filter shows what it shows today.

StoreBalanceManager creates the filter with just a list of owned stores, so that constructor has to stay. I add a second one that chains to it and takes the days and the name. It refuses a negative number of days, because that would quietly look into the past and hide goods that have expired since. It also refuses a null or empty name, since a null would fall back to the standard text and disguise the look-ahead filter as the ordinary one. Zero days is harmless: it is the ordinary filter under another name.

What a look-ahead filter shows depends on how the service treats a later date. I expect goods expired by that day to include those that have already expired, which suits a warning list, but that is probably so rather than certain and should be checked on the service side. The same goes for how it counts remains for a day in the future. No list offers the new variant until someone adds an entry with a suitable text; that choice of period belongs with the code that builds the lists.

A test should pin down three things, with a stand-in for the service if ServiceClientFactory allows one. The one-argument form passes the date on unchanged and keeps the resource name. A filter with 14 days asks about the date 14 days later, yet reports no need to update for the original midnight date after a successful call. The new constructor throws for -1 days and for an empty name, and accepts 0.

@@ -2,7 +2,8 @@
  * Defines the filters for store balance lists, each deciding whether a store-product pair with a
  * given count is shown. Most of them test only the pair's product and count and keep no state. The
  * expiry filter instead holds data fetched from a service for one date, so callers ask
- * NeedsUpdateOnDate and then call UpdateData before filtering. ToString returns Name, so a filter
+ * NeedsUpdateOnDate and then call UpdateData before filtering. It can also be set to look some days
+ * past that date, to show products that are about to expire. ToString returns Name, so a filter
  * shows as its name wherever it is turned into text.
  */
 using System;
@@ -85,15 +86,41 @@
     private readonly IDictionary<StoreProductPair, decimal> expiredInfos = new Dictionary<StoreProductPair, decimal>();
     private DateTime? expiredInfosDate;
     private readonly IEnumerable<Store>  stores;
+    private readonly int daysAhead;
+    private readonly String name;
 
     public ExpiredProductsCriteria(IEnumerable<Store>  stores) 
     {
       this.stores = stores;
     }
 
-    public override String Name
-    {
-      get { return Resources.ExpiryProductsCriteriaExpiryProducts; }
+    /// <summary>
+    /// Creates a filter that looks ahead: it shows products expired as of the day that comes
+    /// daysAhead days after the balance date.
+    /// </summary>
+    /// <param name="stores">Stores to ask about.</param>
+    /// <param name="daysAhead">Days to look past the balance date, zero or more.</param>
+    /// <param name="name">Display name that tells this filter from the plain expiry filter.</param>
+    public ExpiredProductsCriteria(IEnumerable<Store> stores, int daysAhead, String name)
+      : this(stores)
+    {
+      if (daysAhead < 0)
+      {
+        throw new ArgumentOutOfRangeException("daysAhead");
+      }
+      if (String.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A look-ahead filter needs a name of its own.", "name");
+      }
+
+      this.daysAhead = daysAhead;
+      this.name = name;
+    }
+
+    public override String Name
+    {
+      // Only the look-ahead filter has a name of its own.
+      get { return name ?? Resources.ExpiryProductsCriteriaExpiryProducts; }
     }
 
     public override bool IsMatchFilter(StoreProductPair pair, decimal pairCount)
@@ -114,17 +141,20 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public override void UpdateData(DateTime dateTime)
     {
-      // Asks for expired products on the given day, across all non-deleted products and the stores
-      // passed at construction.
+      // Asks for expired products on the given day, moved forward by daysAhead, across all
+      // non-deleted products and the stores passed at construction.
+      var expiryDate = dateTime.AddDays(daysAhead);
       var products = new HashSet<Product>(EntityManager.INSTANCE.GetAllNotDeleted<Product>());
 
-      var serviceMethodCall = ServiceClientFactory.ProductsService.GetExpiredProducts(dateTime, new HashSet<Store>(stores), products);
+      var serviceMethodCall = ServiceClientFactory.ProductsService.GetExpiredProducts(expiryDate, new HashSet<Store>(stores), products);
       var asyncCallHelper = new UI.Common.AsyncCallHelper<Dictionary<StoreProductPair, decimal>>();
       // On a failed call the previous data and date are kept, so NeedsUpdateOnDate still returns
       // true for a different date.
       if (asyncCallHelper.Call(serviceMethodCall))
       {
         expiredInfos.Set(asyncCallHelper.Value);
+        // The balance day, not the day looked ahead to: NeedsUpdateOnDate compares it with the
+        // date the caller passes.
         expiredInfosDate = dateTime.Date;
       }
     }
